The pay wheel sequence always takes about 20.5 seconds, because the pause after each step is fixed in the code. Designers should be able to tune each of the four pauses per prefab or scene object in the Unity inspector, so a machine can have a snappier or slower reward without a code change. Existing prefabs must keep today's timing until someone adjusts them.

The coroutine behind the reward sequence paces itself entirely with literals. It draws the symbol boxes and waits 3 seconds, creates the wheel and waits 2, calls SpinWheel and waits 11.5, then plays the win animation and waits 4 before destroying the wheel and invoking onComplete. That adds up to 20.5 seconds for every object using this component. The component already exposes Y_OFFSET_INTRO_ANIMATION as a public field, so tuning through the inspector is an established habit here; the timing is still out of reach.

I give each pause its own public float, named after the step it follows, with the present literal as its initial value. One overall speed multiplier would be shorter, but it would scale the spin wait together with the others, and that wait is the one tied to how long the wheel really turns. Waiting for the wheel to report that it has stopped would be the sturdier design for that step, but it needs support from PayWheelAnimationController, and nothing in this coroutine suggests such a signal exists. Passing the durations through StartAnimation would push a presentation choice onto callers, so its signature stays as it is.

With the defaults, the sum is still 3 + 2 + 11.5 + 4, so onComplete arrives about 20.5 seconds after the start. If a designer sets the spin pause to 6 and leaves the rest alone, the win animation starts about 11 seconds in, and onComplete arrives at about 15; today no inspector setting can produce that. Setting the box pause to 0 makes the wheel appear almost at once after the boxes are drawn, which is a reasonable choice for a fast machine. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and their timing does not move.

The risk is the spin pause. SpinWheel still receives 10 as its first argument, and nothing waits for the wheel itself, so a pause shorter than the real spin would start the win animation while the wheel is turning. I leave the argument alone, since its exact meaning still has to be checked in the controller, and put the warning in the tooltip where the person changing the number will read it. I don't clamp values, because I have no trustworthy lower limit for the spin.

Two comments quote the fixed numbers and would become false: the file summary and the remark above the SpinWheel call. Both need to describe the configurable pauses, with the summary still giving the default total. A play mode test should pin the default completion time at roughly 20.5 seconds, and check that lowering a single pause brings onComplete forward by exactly that difference while the order of the steps stays the same.

@@ -3,8 +3,8 @@
  * rewarding symbol, then creates the pay wheel from the payWheel prefab, spins it to the reward
  * index, plays its win animation, destroys it and finally calls onComplete. init must run before
  * StartAnimation, because it creates the line drawer and the line list that the boxes use. The
- * sequence is paced only by fixed waits of 3, 2, 11.5 and 4 seconds, so onComplete fires about
- * 20.5 seconds after the start.
+ * sequence is paced only by four waits that can be set in the inspector. With their defaults of
+ * 3, 2, 11.5 and 4 seconds, onComplete fires about 20.5 seconds after the start.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,20 @@
         /// </summary>
         private float Z_VALUE_OFFSET = 0.01f;
         public float Y_OFFSET_INTRO_ANIMATION = -600;
+
+        [Header("Sequence timing (seconds)")]
+        [Tooltip("Pause between boxing the rewarding symbols and creating the pay wheel.")]
+        public float symbolBoxSeconds = 3f;
+
+        [Tooltip("Pause between creating the pay wheel and spinning it.")]
+        public float wheelIntroSeconds = 2f;
+
+        [Tooltip("Pause between starting the spin and the win animation. Keep it longer than the spin itself, or the win animation starts while the wheel is still turning.")]
+        public float wheelSpinSeconds = 11.5f;
+
+        [Tooltip("Pause between starting the win animation and destroying the pay wheel.")]
+        public float wheelWinSeconds = 4f;
+
 		public void init(string machineTag)
         {
             m_MachineTag = machineTag;
@@ -43,18 +57,18 @@
         IEnumerator startAnimation(List<RewardFromSymbolSideExperienceSymbolData> symbolList, RewardFromSymbolSideExperienceResultData resultData, Action onComplete)
         {
 			drawWinAnimation(symbolList);
-			yield return new WaitForSeconds (3);
+			yield return new WaitForSeconds (symbolBoxSeconds);
 			GameObject payWheelObject = Instantiate(payWheel);
 			payWheelObject.transform.SetParent (this.transform);
 			payWheelAnimationController = payWheelObject.GetComponent<PayWheelAnimationController>();
 			payWheelAnimationController.init (resultData);
-			yield return new WaitForSeconds(2);
-			// The next step waits only for the fixed 11.5 seconds below; nothing here listens for
-			// the wheel to stop.
+			yield return new WaitForSeconds (wheelIntroSeconds);
+			// The next step waits only for wheelSpinSeconds below; nothing here listens for the
+			// wheel to stop.
 			payWheelAnimationController.SpinWheel (10, resultData.m_Reward.index);
-			yield return new WaitForSeconds (11.5f);
+			yield return new WaitForSeconds (wheelSpinSeconds);
 			payWheelAnimationController.playWinAnimation (0.25f);
-			yield return new WaitForSeconds (4);
+			yield return new WaitForSeconds (wheelWinSeconds);
             payWheelAnimationController.DestroyWheel();
             onComplete.Invoke();
         }
